The log viewer tests leave two gaps. After a finished and a cancelled clone, only the newest row is opened in the detail form, so a detail that shows the wrong entry for any other row goes unnoticed. The list is also opened only once, after both clones, so nothing shows that it picks up runs made after an earlier visit. Have the tests open every entry of both clones in the detail, and check that each later run, finished or cancelled, appears above the rows listed before, which must stay unchanged. Keep all existing checks.

The first test runs a clone to its end, cancels another, opens the Logs list once and compares the time column with the engine's times in reverse. Then it selects item 0, clicks Btn_Detail and compares six labels of LogviewDetail with the expected texts. That covers one path through the detail form and one visit to the list. Both are the easiest cases for the viewer to get right, and the mistakes I would expect in such a page lie just beside them.

The detail is the clearer gap. Only the cancel warning is ever opened, and it sits in the first row. A detail form that always shows the newest entry passes every present assertion. So does one that shows the right text for a warning but puts the wrong type label on an information entry, because no information entry is opened at all. The test's name speaks of the chosen entry, yet the choice never varies.

The log times make this more than a theoretical worry. The start string uses the pattern yyyy-MM-dd HH:mm:ss, and the times are compared with it as text, so they resolve to whole seconds. The start and the cancellation of a short clone can easily fall in the same second. If the viewer finds an entry by its time, it can open the wrong one.

Take two newest rows that both read 2024-05-01 10:00:00, the cancellation above its start. Suppose the detail form shows the first entry with a matching time. Under the present lines row 0 is opened, the message reads "The clone was cancelled.", and the test passes. Under the new lines the pass for row 1 opens the start entry, expects its message from messages[1], gets the cancellation text instead, and fails. The four expected messages keep such neighbours apart even when the times cannot.

I therefore put the detail check in a loop over the same four rows whose columns are already compared above it. The expected label texts come from types[i], messages[i] and the row's own time, with the constant source, job name and machine name in between. For i equal to 0 this asks for what the present assertion asks, provided those arrays start with the warning and its message, as the row check just above requires. The image checks, the OK result and the closed form are now demanded for every entry as well.

Opening several rows in turn needs care with the selection. If the list allows more than one selected row, selecting row 1 after row 0 leaves both selected, and Btn_Detail would probably still open the first. That failure would come from the test and not from the viewer. So I clear SelectedItems before selecting each row. On the first pass nothing should be selected and the call does nothing; on later passes it stands for a user clicking another row.

The dialog handler has to be registered inside the loop, before each click, because the form is modal and the click returns only after it closes. I also declare the captured form and the texts inside the loop, so a pass in which no detail appears cannot succeed on values left from the pass before. UI.OnDialog probably serves one dialog per registration, which fits one call per row; that is worth checking, since a handler that stays active would run again on the next form.

The second gap concerns repeated visits. The present test opens the list after both runs are over and never comes back to it. A ViewLog that loads its entries the first time and shows the same ones later would pass, as long as that first visit happens after the clones. In use, people look at the log, go back to the hub, run another clone and look again, so the order of events matters here.

The new test follows that path. It opens the list and keeps its rows, goes back with Btn_Previous, runs a clone to its end and opens the list again. There must be exactly two more rows, the start below and the outcome above, and everything from the third row on must equal what was kept. The same is then done with a cancelled clone, where the newest row must carry the warning type and the cancellation message.

Starting from an empty log, the kept array has length 0, the list must have 2 rows after the finished clone, and 4 after the cancelled one. If it starts with four rows from the other test, the counts are 6 and 8. A list that went stale after the first visit would show 0 where 2 is expected. The present lines have no second visit in which that could surface.

Counting from the kept rows, and not from a fixed number, keeps the two clone tests independent of their order. They share one window and one engine, so either may find the other's entries. The first test looks at the newest rows and at the whole time column, and the new one at growth relative to its own start. Neither needs an empty log, and the test that does need one runs in a copy of the program folder without the store once runs are logged.

I compare whole rows, not only times, for the older entries. Comparing with the engine's times alone would accept a list that kept its times but mixed up the messages or the types. I still repeat the comparison with the engine after each run, so that new and old rows together remain exactly what the engine holds. I also require the newest time not to sort before the one under it, which allows two entries in the same second.

Both tests now need to finish a clone and to cancel one. Writing those waits out twice would invite them to drift apart, and they carry the delicate parts: btn_Finish must be visible before it is clicked, and the OK answer must be queued before the cancel click. So I move each sequence, with its comments, into a helper next to StartClone that returns once the hub is shown. Reading the rows of the list becomes a helper too, since the new test reads them several times.

The alternative is to stretch the first test by further runs and visits. I prefer a separate one, because a stale list and a wrong detail are different faults and should fail under different names. The cost is two more clones per full run, which seems fair for behaviour that nothing else here pins down. The opening comment of the file describes the tests by their order and says that only the newest row is opened, so it has to change along with them.

@@ -2,9 +2,10 @@
  * UI tests of the log viewer reached from the clone hub. Hub sets static program state, shows Main
  * only the first time, and opens quick start, so tests share one window and one engine. The first
  * test runs one clone to the end and cancels a second on the progress page, then checks the Logs
- * list against the engine's LOG_QUERY reply, row by row, and opens the newest row in
- * LogviewDetail. The second test expects an empty list. When the engine store file exists, it runs
- * itself again in a copied folder that lacks that file.
+ * list against the engine's LOG_QUERY reply, row by row, and opens every row of the two clones in
+ * LogviewDetail. The second test opens the list, runs further clones and expects each run above the
+ * rows listed before it. The third test expects an empty list. When the engine store file exists,
+ * it runs itself again in a copied folder that lacks that file.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,14 @@
             // must be a ViewLog or IsType fails.
             UI.Find<Button>(panl.Panel2.Controls[0], "Btn_Logs").PerformClick();
             return UI.Find<ListView>(Assert.IsType<ViewLog>(panl.Panel2.Controls[0]), "lv_Log");
+        }
+
+        /// <summary>
+        /// The column texts of every row in the Logs list, top row first.
+        /// </summary>
+        private static string[][] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
         }
 
         /// <summary>
@@ -83,6 +92,33 @@
             return panl.Panel2.Controls[0];
         }
 
+        /// <summary>
+        /// Runs one clone to the end and returns to the hub.
+        /// </summary>
+        private static void FinishClone(SplitContainer panl)
+        {
+            Button finish = UI.Find<Button>(StartClone(panl), "btn_Finish");
+            // btn_Finish becomes visible only when the clone has ended; clicking it earlier
+            // would not return to the hub.
+            UI.WaitFor(() => finish.Visible);
+            finish.PerformClick();
+            UI.WaitFor(() => panl.Panel2.Controls[0] is UserControlClone);
+        }
+
+        /// <summary>
+        /// Cancels one clone on the progress page and returns to the hub.
+        /// </summary>
+        private static void CancelClone(SplitContainer panl)
+        {
+            Button cancel = UI.Find<Button>(StartClone(panl), "btn_cancel");
+            UI.WaitFor(() => cancel.Enabled);
+            // The answer is queued before the click because the cancel opens a dialog that
+            // must be answered OK to stop the clone.
+            UI.Press(DialogResult.OK);
+            cancel.PerformClick();
+            UI.WaitFor(() => panl.Panel2.Controls[0] is UserControlClone);
+        }
+
         [Fact]
         public void FinishedAndCancelledClonesAreListedAndTheChosenEntryOpensInTheDetail()
         {
@@ -92,22 +128,11 @@
                 // two strings by time.
                 string start = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 SplitContainer panl = Hub();
-                Button finish = UI.Find<Button>(StartClone(panl), "btn_Finish");
-                // btn_Finish becomes visible only when the clone has ended; clicking it earlier
-                // would not return to the hub.
-                UI.WaitFor(() => finish.Visible);
-                finish.PerformClick();
-                UI.WaitFor(() => panl.Panel2.Controls[0] is UserControlClone);
-                Button cancel = UI.Find<Button>(StartClone(panl), "btn_cancel");
-                UI.WaitFor(() => cancel.Enabled);
-                // The answer is queued before the click because the cancel opens a dialog that
-                // must be answered OK to stop the clone.
-                UI.Press(DialogResult.OK);
-                cancel.PerformClick();
-                UI.WaitFor(() => panl.Panel2.Controls[0] is UserControlClone);
+                FinishClone(panl);
+                CancelClone(panl);
 
                 ListView list = OpenLogs(panl);
-                string[][] rows = list.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
+                string[][] rows = Rows(list);
                 // Reversed engine times must equal the time column, so the list shows exactly the
                 // engine's entries, newest first.
                 Assert.Equal(EngineLogTimes().Reverse(), rows.Select(r => r[1]));
@@ -121,29 +146,67 @@
                     Assert.True(string.CompareOrdinal(rows[i][1], start) >= 0, rows[i][1] + " is older than the test");
                 }
 
-                LogviewDetail shown = null;
-                string[] texts = null;
-                // The handler is registered before Btn_Detail is clicked because the detail form
-                // is modal and the click returns only after it closes.
-                UI.OnDialog<LogviewDetail>(f =>
-                {
-                    shown = f;
-                    texts = new[] { "lbl_ErrorType", "lbl_Source", "lbl_JobName", "lbl_Computer", "lbl_LogTime", "lbl_MsgContent" }.Select(n => UI.Find<Label>(f, n).Text).ToArray();
-                    Assert.NotNull(UI.Find<PictureBox>(f, "pcb_Type").Image);
-                    Assert.NotNull(UI.Find<Panel>(f, "panel3").BackgroundImage);
-                    Assert.NotNull(UI.Find<Panel>(f, "lbl_CloseImage").BackgroundImage);
-                    UI.Find<Button>(f, "btn_OK").PerformClick();
-                });
-                // Row 0 is the newest entry, the cancel warning.
-                list.Items[0].Selected = true;
-                UI.Find<Button>(panl.Panel2.Controls[0], "Btn_Detail").PerformClick();
-                Assert.Equal(new[] { warning, "Clone", "E: to Disk 3", Environment.MachineName, rows[0][1], "The clone was cancelled." }, texts);
-                Assert.Equal(DialogResult.OK, shown.DialogResult);
-                Assert.False(shown.Visible);
+                // Entries may share a second, so each one is opened and told apart by its message.
+                for (int i = 0; i < 4; i++)
+                {
+                    LogviewDetail shown = null;
+                    string[] texts = null;
+                    // The handler is registered before Btn_Detail is clicked because the detail form
+                    // is modal and the click returns only after it closes.
+                    UI.OnDialog<LogviewDetail>(f =>
+                    {
+                        shown = f;
+                        texts = new[] { "lbl_ErrorType", "lbl_Source", "lbl_JobName", "lbl_Computer", "lbl_LogTime", "lbl_MsgContent" }.Select(n => UI.Find<Label>(f, n).Text).ToArray();
+                        Assert.NotNull(UI.Find<PictureBox>(f, "pcb_Type").Image);
+                        Assert.NotNull(UI.Find<Panel>(f, "panel3").BackgroundImage);
+                        Assert.NotNull(UI.Find<Panel>(f, "lbl_CloseImage").BackgroundImage);
+                        UI.Find<Button>(f, "btn_OK").PerformClick();
+                    });
+                    // The row opened before must not stay selected beside this one.
+                    list.SelectedItems.Clear();
+                    list.Items[i].Selected = true;
+                    UI.Find<Button>(panl.Panel2.Controls[0], "Btn_Detail").PerformClick();
+                    Assert.Equal(new[] { types[i], "Clone", "E: to Disk 3", Environment.MachineName, rows[i][1], messages[i] }, texts);
+                    Assert.Equal(DialogResult.OK, shown.DialogResult);
+                    Assert.False(shown.Visible);
+                }
 
                 // Previous on the log view must lead back to the clone hub.
                 UI.Find<Button>(panl.Panel2.Controls[0], "Btn_Previous").PerformClick();
                 Assert.IsType<UserControlClone>(panl.Panel2.Controls[0]);
+            });
+        }
+
+        [Fact]
+        public void EachLaterRunIsListedAboveTheEntriesShownBefore()
+        {
+            UI.Run(() =>
+            {
+                SplitContainer panl = Hub();
+                string info = ReadXmlSource.ReadNodeString(1, "lbl_Information_RecentLog"), warning = ReadXmlSource.ReadNodeString(1, "lbl_Warning_RecentLog");
+                // The other test may have logged runs already, so growth is counted from here.
+                string[][] before = Rows(OpenLogs(panl));
+                foreach (bool cancelled in new[] { false, true })
+                {
+                    UI.Find<Button>(panl.Panel2.Controls[0], "Btn_Previous").PerformClick();
+                    Assert.IsType<UserControlClone>(panl.Panel2.Controls[0]);
+                    if (cancelled)
+                    {
+                        CancelClone(panl);
+                    }
+                    else
+                    {
+                        FinishClone(panl);
+                    }
+                    string[][] rows = Rows(OpenLogs(panl));
+                    Assert.Equal(before.Length + 2, rows.Length);
+                    Assert.Equal(new[] { cancelled ? warning : info, rows[0][1], "Clone", "E: to Disk 3", cancelled ? "The clone was cancelled." : "The clone finished." }, rows[0]);
+                    Assert.Equal(new[] { info, rows[1][1], "Clone", "E: to Disk 3", "The clone started." }, rows[1]);
+                    Assert.True(string.CompareOrdinal(rows[0][1], rows[1][1]) >= 0, rows[0][1] + " is older than the start of its run");
+                    Assert.Equal(before, rows.Skip(2));
+                    Assert.Equal(EngineLogTimes().Reverse(), rows.Select(r => r[1]));
+                    before = rows;
+                }
             });
         }
 
